The queue's backing list is public, and its own documentation warns that writing to it directly can break the order that Enqueue, Dequeue and Peek rely on. A caller can detect the damage with IsConsistent, but has no supported way to repair it short of emptying the queue and adding everything again. Please let callers put the queue back in order in place after they have changed the list, with every item kept. An already ordered queue should come through untouched, and Enqueue, Dequeue and Peek should behave as they do today.

The summary on data admits the weakness: the list is public, direct writes can break the order, and IsConsistent can detect the break. It stops at detection. A caller who replaces or removes entries in the list, or changes the key of an item already in it, learns that the queue is wrong and is then left to fix it by hand. What is missing is the step after the diagnosis.

A small case shows the damage. Say data holds 1, 3, 2 and someone sets the first entry to 5, giving 5, 3, 2. The smallest item is supposed to sit at index 0, so Dequeue returns 5 although 2 is smaller, and leaves 2, 3 behind. With a repair available, one pass from the root compares 5 with the smaller of its children, 2, and swaps them, so the list becomes 2, 3, 5 and the next Dequeue returns 2.

The needed machinery already exists, but it is locked inside Dequeue. The sift-down loop there starts from a local parentIndex fixed at 0 and uses a lastIndex that has been decremented to match the list after RemoveAt. I want the same loop to start from any parent, so it becomes a private SiftDown taking the index, with lastIndex computed from data.Count - 1. Dequeue then calls SiftDown(0) and returns frontItem. Because the call comes after RemoveAt, the computed bound equals the decremented one, so Dequeue keeps its results. With a single item the list is empty by then, lastIndex is -1 in both forms, and the loop has nothing to move.

Rebuild is the public method on top of it. It walks from data.Count / 2 - 1, the last index that has a child, back to 0 and sifts each one down. The direction matters, because SiftDown only yields a proper heap below an index if both subtrees under it are already in order. Take 9, 4, 7, 1, 5. Starting at index 1, 4 swaps with 1 to give 9, 1, 7, 4, 5; then the root moves down twice and the list ends as 1, 4, 7, 9, 5, which is ordered. Going from the root first would end as 4, 1, 7, 9, 5, with 4 stuck above 1. That is easy to get wrong later, so the comment in the method states the reason.

I considered simply telling callers to sort data, since a sorted list is also a valid min-heap. That does more work than necessary, and it can rearrange a queue that is already in order, including items that compare equal. Draining into a second queue has similar drawbacks and needs extra storage. The bottom-up pass takes linear time overall, and since SiftDown stops as soon as neither child is smaller, it makes no swaps at all on a consistent heap.

I also considered having Dequeue or Peek repair the order on their own. That would put a check of the whole list on every call for the sake of callers who never touch data. The game processor only uses Enqueue, Count, Peek and Dequeue, so it should not pay for this. An explicit call leaves the decision with the code that made the direct write, which can also make several writes and repair once at the end.

The small sizes need no special branch. For an empty list or a single item, data.Count / 2 - 1 is -1 and the loop body never runs, so Rebuild returns quietly. Rebuild neither adds nor drops items, as it only swaps entries. The file header and the summary on data should both mention it, because the warning about direct writes is where a reader will look for the remedy.

A test should write 9, 4, 7, 1, 5 straight into data, call Rebuild, expect IsConsistent to be true, and then expect Dequeue to give 1, 4, 5, 7, 9. Others should pin that a consistent list keeps its exact array order, that empty and one-item queues are accepted, and that ordinary Enqueue and Dequeue sequences, down to the last item, still come out sorted.

@@ -1,7 +1,8 @@
 /*
  * Implements a binary min-heap stored in a List. The element at index i has children at 2i+1 and
  * 2i+2, and the smallest item by CompareTo sits at index 0. Enqueue sifts the new last element up,
- * and Dequeue moves the last element to the root and sifts it down.
+ * and Dequeue moves the last element to the root and sifts it down. Rebuild restores the order of
+ * the whole list by sifting down every element that has a child, from the last one back to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Public heap storage. Writing to it directly can break the order that Enqueue, Dequeue and
-    /// Peek rely on, and IsConsistent can detect such a break.
+    /// Peek rely on. IsConsistent can detect such a break, and Rebuild repairs it. The same applies
+    /// when the key of an item that is already in the list changes.
     /// </summary>
     public List<T> data;
 
@@ -47,8 +49,18 @@
         data[0] = data[lastIndex];
         data.RemoveAt(lastIndex);
 
-        lastIndex--;
-        int parentIndex = 0;
+        SiftDown(0);
+
+        return frontItem;
+    }
+
+    /// <summary>
+    /// Moves the item at parentIndex down, swapping it with its smaller child until neither child
+    /// is smaller. Both subtrees below parentIndex must already be in heap order.
+    /// </summary>
+    private void SiftDown(int parentIndex)
+    {
+        int lastIndex = data.Count - 1;
         while (true)
         {
             int childIndex = parentIndex * 2 + 1;
@@ -69,8 +81,20 @@
             data[childIndex] = swap;
             parentIndex = childIndex;
         }
+    }
 
-        return frontItem;
+    /// <summary>
+    /// Restores the heap order in place after data has been written to directly. Keeps every item,
+    /// and leaves a list that is already consistent exactly as it is.
+    /// </summary>
+    public void Rebuild()
+    {
+        // Runs from the last parent back to the root, because SiftDown needs the subtrees below
+        // its start to be in order already. With fewer than two items there is no parent, and the
+        // loop does not run.
+        int lastParent = data.Count / 2 - 1;
+        for (int parentIndex = lastParent; parentIndex >= 0; parentIndex--)
+            SiftDown(parentIndex);
     }
 
     public T Peek()
